Play areas on this form can be added and deleted, but never changed. Fixing a typo in a name, moving an area to another user or raising its capacity means deleting the row and entering it again. That gives the area a new Id and loses anything tied to the old one. The form should let the user pick an existing area, see its current values in the inputs, and save changes onto that same row. It also needs a way to back out of editing without saving, and deleting the area being edited must not leave a stale edit in progress.

Today the save handler only ever runs an INSERT into dbo.PlayGroundNameTable with the name, the lookup's EditValue as Type, and the raw capacity text. The delete handler removes the focused row by Id. Both reload the grid through strQuery. Nothing reads an existing row back into teOyunAlani, grdUserList or teMaxKapasite, so there is no path to an UPDATE. The only way to "edit" is to delete and insert, and that creates a new Id every time.

Loading the row for editing is less direct than it looks. I could read the focused row's cells, but the grid's Type column is the user name that strQuery aliases as Type. The lookup, though, stores the user's Id as its value. Pushing a user name into grdUserList.EditValue would not select anything. So I read PlayGroundName, Type and MaxCapacity straight from dbo.PlayGroundNameTable by Id. That gives the raw Type, which is the user Id the lookup expects. Only Id comes from the grid, in the same way btnSil already gets it, through GetFocusedRowCellValue("Id") and Convert.ToInt32.

For the read I use a plain SqlCommand with a parameter and a SqlDataReader from System.Data.SqlClient. The file already builds its connections from that namespace. The Execute and ExecuteScalar extensions the file uses cover writing and single values, but I don't want to lean on some other query helper existing there. DataTableIslemler only takes a bare string, which would mean building SQL by concatenation. A NULL Type is turned into null before it goes into the lookup, so the lookup is simply left empty and is not handed a DBNull.

Choosing what triggers editing matters. The buttons are laid out in the designer, and I don't want to invent controls the layout doesn't have. So I hook the grid view's DoubleClick in the constructor. Double-clicking a row to open it is what users of a list expect. Escape gets the form to leave edit mode: KeyPreview is switched on in the constructor so the form sees the key even when an input has focus. It only acts while an edit is in progress, so Escape behaves as before otherwise.

The state is one nullable int, the Id being edited. It is null in add mode. The save button's caption is captured right after InitializeComponent and switches to "Güncelle" while editing. That makes the mode visible, and the original caption comes back when editing ends. One helper ends editing. It clears the Id, empties the three inputs, sets the lookup's EditValue to null and restores the caption. Save after an update, Escape, and delete all go through it, so the three exits cannot drift apart.

In the save handler I take a snapshot, bool guncelleme = duzenlenenId.HasValue, before the try. The catch block needs to know which operation failed, and the Id must not be cleared on failure. If an update throws, the user keeps the loaded values and can retry. The update branch runs UPDATE ... SET PlayGroundName, Type, MaxCapacity WHERE Id = @_Id with the same three inputs, passed exactly as the insert passes them: the raw text for capacity and the EditValue for Type. The insert branch keeps its statement, its parameters and its log and dialog texts exactly as they are. The update branch gets its own "Güncellenirken" message in the same style: ex.Message to the log, ex.ToString() in the dialog. I keep the insert and update parameter objects separate rather than adding an unused _Id to the insert, so the INSERT call is unchanged.

After a successful update the grid reloads as before. Then the form returns to add mode with empty inputs. If the inputs stayed filled in add mode, a second click on save would silently insert a duplicate of the area just edited. After an insert nothing about the inputs changes, which is today's behaviour.

For delete, if the removed Id equals the one being edited, editing ends. Otherwise a later save would run an UPDATE against a row that no longer exists. That would affect zero rows and look like success while doing nothing. Deleting some other row leaves an edit in progress alone.

Here is an example. Take the row with Id 7, named "Top Havuzu", with capacity 20, where the user changes capacity to 25. Under the present lines, the only route is to delete Id 7 and save again. The result is a new row, say Id 12, with capacity 25, and Id 7 is gone. Under the new lines, double-clicking the row fills the inputs with "Top Havuzu", that row's user Id in the lookup, and "20". After typing 25 and saving, UPDATE ... WHERE Id = 7 runs, the grid reloads, and row 7 shows capacity 25. The inputs clear and the button caption returns to what the designer set. Pressing Escape after the double-click instead clears the inputs and saves nothing.

Some edge cases. If the Id is null, the handler returns before touching the database, as in btnSil. If the row was removed elsewhere, the reader returns no row and the form stays in whatever mode it was in. A read error is logged and shown like the save errors. The main menu's use of frmOyunAlanlari.strQuery and the tests that open the form are unaffected: nothing public is renamed, and strQuery is still only read. A test should pin down four things. Double-clicking a row loads the table's Type Id into the lookup and not the grid's user name. Saving in edit mode keeps the row count and the Id unchanged. Escape returns the form to inserting. Deleting the edited row leaves the form in add mode.

@@ -1,9 +1,10 @@
 /*
  * Manages play areas, each tied to a user. When the form is shown, it fills the user lookup and
  * loads every play area joined to its user through strQuery. That query aliases the user name as
- * Type, so the grid's Type column shows a name instead of an id. Saving inserts a row from the
- * three inputs, and deleting removes the focused row after a Yes/No prompt. Both then reload the
- * grid by running strQuery again.
+ * Type, so the grid's Type column shows a name instead of an id. Double-clicking a row loads that
+ * play area into the three inputs for editing, and Escape cancels the edit. Saving updates the
+ * loaded row while editing and inserts a new row otherwise. Deleting removes the focused row after
+ * a Yes/No prompt. Saving and deleting then reload the grid by running strQuery again.
  */
 using DevExpress.Data;
 using SQL.Data;
@@ -16,9 +17,64 @@
 {
     public partial class frmOyunAlanlari : Form
     {
+        // Id of the play area loaded into the inputs for editing; null while new rows are being added.
+        private int? duzenlenenId;
+        // Caption the save button has in add mode, restored when editing ends.
+        private string kaydetMetni;
+
         public frmOyunAlanlari()
         {
             InitializeComponent();
+            kaydetMetni = btnKaydet.Text;
+            KeyPreview = true;
+            KeyDown += frmOyunAlanlari_KeyDown;
+            gvOyunAlani.DoubleClick += gvOyunAlani_DoubleClick;
+        }
+
+        private void gvOyunAlani_DoubleClick(object sender, EventArgs e)
+        {
+            // Values are read from the table itself, because the grid's Type column holds the user name
+            // while the lookup needs the user's Id.
+            var focusedId = gvOyunAlani.GetFocusedRowCellValue("Id");
+            if (focusedId == null)
+                return;
+
+            int id = Convert.ToInt32(focusedId.ToString());
+            try
+            {
+                string query = "SELECT PlayGroundName, Type, MaxCapacity FROM dbo.PlayGroundNameTable WHERE Id = @_Id";
+                using (var conn = new System.Data.SqlClient.SqlConnection(Utility.Functions.MSSQLConnectionString()))
+                using (var cmd = new System.Data.SqlClient.SqlCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@_Id", id);
+                    conn.Open();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return;
+                        teOyunAlani.Text = reader["PlayGroundName"].ToString();
+                        grdUserList.EditValue = reader["Type"] == DBNull.Value ? null : reader["Type"];
+                        teMaxKapasite.Text = reader["MaxCapacity"].ToString();
+                    }
+                }
+                duzenlenenId = id;
+                btnKaydet.Text = "Güncelle";
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error("Oyun Alanı Bilgileri Okunurken Hata Oluştu.\nDetay: {Exception}", ex.Message);
+                cUtils.ShowError("Oyun Alanı Bilgileri Okunurken Hata Oluştu.\nDetay" + ex.ToString(), true);
+            }
+        }
+
+        private void frmOyunAlanlari_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves edit mode without saving, so the next save inserts again.
+            if (e.KeyCode == Keys.Escape && duzenlenenId.HasValue)
+            {
+                DuzenlemeyiBitir();
+                e.Handled = true;
+            }
         }
 
         private void frmOyunAlanlari_Shown(object sender, EventArgs e)
@@ -34,30 +90,51 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Taken before the try so a failed update keeps the row loaded for another attempt.
+            bool guncelleme = duzenlenenId.HasValue;
             try
             {
-                string query = "INSERT INTO dbo.PlayGroundNameTable(PlayGroundName, Type, MaxCapacity) VALUES (@_PlayGroundName,@_Type,@_MaxCapacity)";
                 DataTable dt;
                 using (var conn = new System.Data.SqlClient.SqlConnection(Utility.Functions.MSSQLConnectionString()))
                 {
                     conn.Open();
                     // Type receives the lookup's EditValue, which is the selected user's Id;
                     // MaxCapacity is passed as the raw text box string.
-                    conn.Execute(query, new { _PlayGroundName = teOyunAlani.Text, _Type = grdUserList.EditValue, _MaxCapacity = teMaxKapasite.Text });
+                    if (guncelleme)
+                    {
+                        string query = "UPDATE dbo.PlayGroundNameTable SET PlayGroundName = @_PlayGroundName, Type = @_Type, MaxCapacity = @_MaxCapacity WHERE Id = @_Id";
+                        conn.Execute(query, new { _PlayGroundName = teOyunAlani.Text, _Type = grdUserList.EditValue, _MaxCapacity = teMaxKapasite.Text, _Id = duzenlenenId.Value });
+                    }
+                    else
+                    {
+                        string query = "INSERT INTO dbo.PlayGroundNameTable(PlayGroundName, Type, MaxCapacity) VALUES (@_PlayGroundName,@_Type,@_MaxCapacity)";
+                        conn.Execute(query, new { _PlayGroundName = teOyunAlani.Text, _Type = grdUserList.EditValue, _MaxCapacity = teMaxKapasite.Text });
+                    }
                     conn.Close();
                 }
-                // The grid is rebuilt from the query rather than appended to, so the new row
+                // The grid is rebuilt from the query rather than appended to, so the new or changed row
                 // appears with its joined user name.
                 dt = Utility.Functions.DataTableIslemler(strQuery);
                 grdOyunAlani.DataSource = dt;
                 grdOyunAlani.Refresh();
+                // A finished update returns the form to add mode with empty inputs.
+                if (guncelleme)
+                    DuzenlemeyiBitir();
             }
             catch (Exception ex)
             {
                 // Only the message goes to the log, while the dialog shows the full exception text
                 // including the stack trace.
-                Serilog.Log.Error("Oyun Alanı Süreleri Eklenirken Hata Oluştu.\nDetay: {Exception}", ex.Message);
-                cUtils.ShowError("Oyun Alanı Süreleri Eklenirken Hata Oluştu.\nDetay" + ex.ToString(), true);
+                if (guncelleme)
+                {
+                    Serilog.Log.Error("Oyun Alanı Güncellenirken Hata Oluştu.\nDetay: {Exception}", ex.Message);
+                    cUtils.ShowError("Oyun Alanı Güncellenirken Hata Oluştu.\nDetay" + ex.ToString(), true);
+                }
+                else
+                {
+                    Serilog.Log.Error("Oyun Alanı Süreleri Eklenirken Hata Oluştu.\nDetay: {Exception}", ex.Message);
+                    cUtils.ShowError("Oyun Alanı Süreleri Eklenirken Hata Oluştu.\nDetay" + ex.ToString(), true);
+                }
             }
         }
 
@@ -84,7 +161,20 @@
                 // Reloads after the delete, whatever the statement returned.
                 DataTable dt = Utility.Functions.DataTableIslemler(strQuery);
                 grdOyunAlani.DataSource = dt;
+
+                // A deleted row that was being edited can no longer be updated.
+                if (duzenlenenId == id)
+                    DuzenlemeyiBitir();
             }
+        }
+
+        private void DuzenlemeyiBitir()
+        {
+            duzenlenenId = null;
+            teOyunAlani.Text = string.Empty;
+            grdUserList.EditValue = null;
+            teMaxKapasite.Text = string.Empty;
+            btnKaydet.Text = kaydetMetni;
         }
     }
 }
